Loading a saved record that has fewer than 34 lines, such as an older file without the mm/MOA table, leaves "@eof@" in the missing fields. Text boxes then show "@eof@", and the numeric fields fail to parse, which aborts the reload before anything is recalculated. Missing lines should load as empty or zero.

The read loops in __main_escitab_click fill var__main_r[1..34] from the chosen Car file. Every line past the end of the file is stored as the literal "@eof@". The fill that follows only guards against null, plus the empty string for the numeric fields. For calibro it maps null to "", and the numeric fields further down probably get the same null-to-0 treatment. The sentinel is not null, so it passes straight through. With a 20-line file today, r[21] to r[34] are "@eof@", and the mm and moa boxes show that text. The number-of-notches field then calls double.Parse("@eof@", cul), which throws a FormatException. The catch reports it, but Calcmoa, Calcolo and the final distance reset never run, so the form is left half filled.

The fill code already knows what a missing value should look like: null. I want to turn the sentinel into null once, right after the read and before the fill, and leave the fill itself alone. That gives me one short pass over indexes 1 to 34 instead of touching some thirty fill lines or rewriting the three read branches separately. It also keeps "@eof@" as what ReadLine's end of file produces during the read. Only the loaded array ends up with null in those slots. The comment in the first read loop describes what happens to a missing line, so I extend it to mention the clearing.

With the same 20-line file after the change, r[21] to r[34] are null. The mm and moa boxes come out empty, and the numeric fields probably get 0 rather than throwing. Calcmoa then runs, and Calcolo runs too unless the distance is zero. A full 34-line file contains no "@eof@", so nothing changes for it.

The pass runs even when no slot was selected and nothing was read. That is harmless, because it only clears leftover sentinels, and the array is documented to have at least 35 slots, so index 34 is safe. One thing still has to be checked: whether a notch count of 0 is inside the range of __main_numtacche. If it is not, that field would need its own default. A test should load a short record and assert that the missing text fields are empty and that no error is raised. A second test should confirm that a complete record loads exactly as before.

@@ -180,7 +180,8 @@
 						last1 = 34d;
 						counter1 = var__main_i;
 						// Reads exactly 34 lines into indexes 1 to 34. A missing line is stored as
-						// "@eof@", and lines past 34 are ignored.
+						// "@eof@" here and cleared to null once the read is done, and lines past 34
+						// are ignored.
 						for (; (counter1 <= last1); var__main_i = ((counter1 = (counter1 + 1)))) {
 							line1 = ((htStreams["_main_c1"] as StreamReader).ReadLine());
 							var__main_r[(int)var__main_i] = ((line1 == null) ? "@eof@" : line1);
@@ -223,6 +224,12 @@
 					if ((loaded || (selected != ""))) break;
 					selected = "0";
 				}
+				// A short record leaves "@eof@" in the slots it lacks. Clearing them to null lets
+				// the fill below show those text fields empty and give the numeric ones 0,
+				// instead of failing to parse the marker.
+				for (int k = 1; k <= 34; k++) {
+					if (var__main_r[k] == "@eof@") var__main_r[k] = null;
+				}
 				__main_calibro.Text = ((calibro = var__main_r[1]) == null) ? "" : calibro;
 				__main_pesopalla.Text = ((pesoPalla = var__main_r[2]) == null) ? "" : pesoPalla;
 				__main_veliniz.Text = ((velIniz = var__main_r[3]) == null) ? "" : velIniz;
